When the alert review screen gets a location it cannot read, or an alert type it does not know, it silently loads alerts for location 0 or invalid-patient alerts. Support staff need a warning giving the rejected value and what was used instead. Results must not change.

Initialize replaces bad input in two places without saying so. It calls int.TryParse on locationID and ignores the result, so the out argument overwrites the starting value of 1 with 0 when parsing fails. Further down, the final else creates an InvalidPatientDS for every alert type that has not matched by then, including null. In both cases the screen works on a query nobody asked for, and an empty or odd alert list looks just like a correct one.

I want to keep both fallbacks, because pages may lean on them, and only make them visible. Throwing or going back to location 1 would change what users see. The warnings go through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the site's listeners. I write the class name in full, since two calls hardly justify an import. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked here.

The else branch is also the normal route for INVALID_PATIENTID, so an unconditional message there would be noise on valid requests. I compare against that exact string and warn for anything else. Because the check sits inside the branch, it speaks only when the substitute source is really being created. The login name stays out of both messages, as it adds nothing to the diagnosis.

With locationID "12" the parse succeeds, LocationID becomes 12 and nothing is written, now or afterwards. With "A3" LocationID becomes 0 today in silence; it will still be 0, with a warning that quotes 'A3' and 0. An alert type of "Unknown" still loads invalid-patient data, now with a warning that names it along with the location and dates. A null type prints as empty quotes. The result page calls Initialize again with panel.LocationID.ToString(), so a bad location is probably reported once and then passes as a valid "0". A test with a trace listener should pin one warning for each bad value, none for INVALID_PATIENTID, and an unchanged LocationID.

@@ -418,7 +418,12 @@
             {
                 int location=1;
                 // If parsing fails, location ends up 0, not the default of 1.
-                int.TryParse(locationID, out location);
+                if (!int.TryParse(locationID, out location))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MainPanel.Initialize: location ID '{0}' is not a valid integer, using {1} for alert type '{2}'.",
+                        locationID, location, alertType);
+                }
                 this.LocationID = location;
             }
 
@@ -456,6 +461,15 @@
                 else
                 {
                     // Any type not matched above, including null, loads invalid-patient data.
+                    // INVALID_PATIENTID itself is expected here, so only other values are reported.
+                    if (this.AlertType != "INVALID_PATIENTID")
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MainPanel.Initialize: alert type '{0}' is not recognised, loading INVALID_PATIENTID alerts " +
+                            "for location {1} from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                            this.AlertType, LocationID, StartTime, EndTime);
+                    }
+
                     this.ResultDS = new InvalidPatientDS(LocationID, StartTime, EndTime, "INVALID_PATIENTID", loginName, true);
                 }
 
